When an integrator refuses a session before its cached lifetime ends, callers can only drop whatever is stored under the key and log in again. If several requests held the same refused session, a late one throws away the fresh session another has just obtained and logs in once more. Callers need a way to ask for a replacement while saying which session was refused, so that a newer one already in the cache is reused and one refusal costs one login. A refused session must not stay cached if that login fails. Existing lookups and removals keep behaving as they do today.

The store hands out a session per key and logs in when there is none. The weak spot is the case where the cache believes a session is good and the integrator does not. The cached lifetime is only our estimate, passed in as gecerlilik, and the remote side can end a session earlier. The only tool for that situation is Invalidate, which takes a key and nothing else, and its summary says it deletes the session cached for that key. It has no way to know which session the caller was unhappy with.

I know that both integrator services recover by pairing Invalidate with a second GetOrCreateAsync call for the same key. That is correct for one caller at a time. With several requests sharing a key it goes wrong, because the removal applies to the current entry, while the complaint concerns an entry that may already have been replaced.

Take a key whose cached session is T1, and two requests A and B that both received T1 and were both refused. A invalidates, the entry goes, and A logs in and stores T2. B, slightly slower, then invalidates too. What it deletes is T2, a session nobody has complained about, and its following lookup finds nothing and logs in again to get T3. One refusal has cost two logins, and with more requests the count can grow with them. If an integrator allows only one live session per account, T3 might even end T2 while A is using it, though that depends on the remote side and I only treat it as a possibility.

The second check behind the lock does not help here. It protects callers that arrive while a login is running, since they find the new session when their turn comes. B arrives with a removal, so by the time it checks, the thing it should have found is gone. The missing information is the identity of the refused session, and only the caller has it.

So I want an operation, RenewAsync, that takes the key, the refused session, and the same lifetime, login function and token as GetOrCreateAsync. If the cache holds something other than the refused value, that is the answer. If it holds the refused value, or nothing, a login is due. In the example, A calls it with T1, sees T1 in the cache, logs in and stores T2. B calls it with T1, sees T2, and returns T2 at once. There is one login and both requests end up on the same session.

I considered giving Invalidate the refused value and leaving the rest alone. The comparison and the removal would then be two separate steps on the cache, and a fresh session could be stored between them and be deleted after all. Making that safe means taking the key's lock, which is awaited, so Invalidate would have to become asynchronous or block a thread. Doing the comparison inside the login path puts it where the lock is already held, and the caller gets its replacement in a single call.

I also do not want a second copy of the locking sequence. The body of GetOrCreateAsync moves into a private GetOrLoginAsync with one extra argument, the refused session, which is null for a plain lookup. GetOrCreateAsync keeps its signature and simply passes null. The argument checks stay in the shared asynchronous body, so their exceptions still arrive through the returned task as they do now. RenewAsync is asynchronous for the same reason, and its own check on the refused value surfaces the same way.

TryGetSession is the natural place for the comparison, because it already decides what counts as missing: entries that are not strings, or are blank. A value equal to the refused session joins that list. With null passed in, no cached string can match, so plain lookups see exactly what they see today. The comparison is ordinal, since a session id is an opaque token and two ids differing only in case are different ids. Both the fast check and the check behind the lock use it, so a waiting renewal also picks up the session that the caller ahead of it has stored.

Failure needs care. Today an exception from the login function leaves the cache unchanged, which is harmless because the entry was missing anyway. In a renewal the entry is present and known to be bad, and leaving it would give every later plain lookup a refused session until its lifetime ran out. So once the check behind the lock finds nothing usable, a renewal removes the entry before it logs in. At that point the key holds either the refused session, an unusable value or nothing, and the store only writes sessions while holding that lock, so the removal cannot hit a fresh one. The existing comment about the cache staying unchanged has to be corrected to say this.

There is a short window in which a plain lookup can still receive the refused session, namely before the renewal reaches that removal. I accept it. Such a caller is refused in turn, renews with the same value, and either waits for the login in progress or finds its result. Removing earlier, outside the lock, would close the window only by reopening the race this work is meant to end.

An integrator may also answer a login with the very same id, having revived it. I store and return it like any other result, because the login has just vouched for it, and failing there would break a caller that could carry on. The cost is that another renewal naming that id logs in again, since the store cannot tell the revived session from the refused one. That is no worse than the invalidate and lookup pair. A blank refused value, on the other hand, is an argument error: with nothing refused there is nothing to replace, and GetOrCreateAsync is the right call.

Invalidate keeps its meaning, an unconditional removal, which still suits a case such as changed credentials. Its summary should point to RenewAsync for refused sessions, as otherwise the next person will reach for the old pair again. The services gain the benefit only once they switch their recovery to the new call, and they can do that one at a time, because both styles work on the same entries and the same lock.

Tests should pin the two-caller example first: store T1, renew twice naming T1, and expect one login and T2 both times. A concurrent variant should hold the login open while several renewals wait and again count one login. Another should make the login throw during a renewal and check that the next plain lookup logs in instead of returning T1. Beyond those, I would cover a renewal on an empty cache, a login that returns the refused id again, a blank refused value, and a plain lookup that still returns the cached session without calling the login function.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Integrator oturum (session id) değerlerini memory cache üzerinden saklar
     /// ve süresi dolduğunda otomatik olarak yeniden login rutini çağırır.
+    /// Süresi dolmadan entegratör tarafından reddedilen session'lar <see cref="RenewAsync"/> ile
+    /// yenilenir; aynı session'ı kullanan çağrılar tek bir login'i paylaşır.
     /// </summary>
     public sealed class IntegratorSessionStore
     {
@@ -36,11 +38,49 @@
         /// <summary>
         /// Verilen anahtar için geçerli bir session varsa döndürür, yoksa login fonksiyonu ile yenisini oluşturur ve cache'e koyar.
         /// </summary>
-        public async Task<string> GetOrCreateAsync(
+        public Task<string> GetOrCreateAsync(
             string key,
             TimeSpan gecerlilik,
             Func<CancellationToken, Task<string>> loginFunc,
             CancellationToken ct = default)
+        {
+            return GetOrLoginAsync(key, null, gecerlilik, loginFunc, ct);
+        }
+
+        /// <summary>
+        /// Entegratörün reddettiği session'ın yerine geçerli bir session döndürür.
+        /// Cache'te reddedilenden farklı bir session varsa (başka bir çağrı yenilemişse) onu döndürür,
+        /// yoksa reddedilen session'ı siler ve login fonksiyonu ile yenisini oluşturur.
+        /// </summary>
+        /// <param name="key">Oturum anahtarı.</param>
+        /// <param name="rejectedSession">Çağıranın kullandığı ve entegratörün reddettiği session.</param>
+        /// <param name="gecerlilik">Yeni session'ın cache'te kalacağı süre.</param>
+        /// <param name="loginFunc">Yeni session üreten login fonksiyonu.</param>
+        /// <param name="ct">İptal token'ı.</param>
+        public async Task<string> RenewAsync(
+            string key,
+            string rejectedSession,
+            TimeSpan gecerlilik,
+            Func<CancellationToken, Task<string>> loginFunc,
+            CancellationToken ct = default)
+        {
+            // Without a rejected session there is nothing to replace; GetOrCreateAsync covers that.
+            if (string.IsNullOrWhiteSpace(rejectedSession))
+                throw new ArgumentException("Reddedilen oturum boş olamaz.", nameof(rejectedSession));
+
+            return await GetOrLoginAsync(key, rejectedSession, gecerlilik, loginFunc, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by lookups and renewals. A null <paramref name="rejectedSession"/> means a plain
+        /// lookup, where any cached session is acceptable.
+        /// </summary>
+        private async Task<string> GetOrLoginAsync(
+            string key,
+            string? rejectedSession,
+            TimeSpan gecerlilik,
+            Func<CancellationToken, Task<string>> loginFunc,
+            CancellationToken ct)
         {
             if (string.IsNullOrWhiteSpace(key))
                 throw new ArgumentException("Oturum anahtarı boş olamaz.", nameof(key));
@@ -48,7 +88,7 @@
                 throw new ArgumentNullException(nameof(loginFunc));
 
             // Hızlı yol: geçerli session cache'te varsa direkt dön.
-            string? session = TryGetSession(key);
+            string? session = TryGetSession(key, rejectedSession);
             if (session is not null)
                 return session;
 
@@ -61,14 +101,19 @@
             try
             {
                 // Kilit beklerken başka bir thread session'ı yenilemiş olabilir; tekrar kontrol et.
-                session = TryGetSession(key);
+                session = TryGetSession(key, rejectedSession);
                 // Another caller may have logged in while this one waited, so the second check
                 // avoids a second login.
                 if (session is not null)
                     return session;
 
-                // An exception from the login function leaves the cache unchanged and still
-                // releases the lock.
+                // Nothing usable is cached at this point, and sessions are only written while this
+                // lock is held, so a renewal can drop the entry without losing a fresh session.
+                if (rejectedSession is not null)
+                    _cache.Remove(key);
+
+                // An exception from the login function stores nothing and still releases the lock.
+                // After a failed renewal the rejected session is gone, so the next caller logs in.
                 session = await loginFunc(ct).ConfigureAwait(false);
 
                 // An empty or whitespace session is rejected rather than cached, since
@@ -77,6 +122,8 @@
                     throw new InvalidOperationException($"Oturum alınamadı. ({key})");
 
                 // Session'ı cache'e yaz. Sliding expiration kullanmıyoruz çünkü login çağrısı zaten sınırlı ömürlü session üretiyor.
+                // A renewal stores the login result even if it equals the rejected session, since
+                // the integrator has just vouched for it.
                 _cache.Set(key, session, new MemoryCacheEntryOptions
                 {
                     AbsoluteExpirationRelativeToNow = gecerlilik,
@@ -93,7 +140,9 @@
         }
 
         /// <summary>
-        /// Verilen anahtar için cache'lenmiş session'ı siler.
+        /// Verilen anahtar için cache'lenmiş session'ı, hangi session olduğuna bakmadan siler.
+        /// Entegratörün reddettiği bir session için <see cref="RenewAsync"/> tercih edilmelidir;
+        /// aksi halde başka bir çağrının yeni aldığı session da silinebilir.
         /// </summary>
         public void Invalidate(string key)
         {
@@ -104,14 +153,19 @@
             _cache.Remove(key);
         }
 
-        private string? TryGetSession(string key)
+        private string? TryGetSession(string key, string? rejectedSession)
         {
             // Entries that are not strings or are blank count as missing, so they trigger a new
             // login.
-            if (_cache.TryGetValue(key, out var raw) && raw is string session && !string.IsNullOrWhiteSpace(session))
-                return session;
+            if (!_cache.TryGetValue(key, out var raw) || raw is not string session || string.IsNullOrWhiteSpace(session))
+                return null;
 
-            return null;
+            // So does the session the caller reports as rejected. Session ids are opaque, hence the
+            // ordinal comparison; a null rejectedSession never matches.
+            if (string.Equals(session, rejectedSession, StringComparison.Ordinal))
+                return null;
+
+            return session;
         }
 
         private SemaphoreSlim GetLock(string key)
